Entries can only be moved within their current parent. Once an entry is created under a parent, or at the top level, the only way to put it somewhere else in the tree is to delete it and create it again, or to resend the whole order through a full replace. Deleting it loses its nested entries and its id. The store should be able to move one entry, with everything under it, to another parent in the same order at a chosen position. The move must be refused when the target lies under the entry itself.

Today the entry tree has three kinds of change. CreateEntry adds one entry at a position among its siblings. ReorderEntries renumbers a list of ids as given. ReplaceEntries rewrites the whole tree. None of them changes the parent of an existing entry. ReorderEntries only writes sort_index, and UpdateEntry's SET list leaves parent_entry_id alone.

To move an entry under another parent, a caller has two options. DeleteEntry followed by CreateEntry cascades away every nested entry and gives the entry a new id. ReplaceEntries works, but the caller must rebuild the whole order. That is the gap.

The new operation is a public MoveEntry(entryId, parentEntryId, index). It runs inside Write and works in five steps:
- Look up the entry, and throw InvalidOperationException when it is gone, the same way CloneOrder treats a missing order.
- Check that the target parent belongs to the same order.
- Refuse a target that is the entry itself or one of its descendants.
- Write the new parent_entry_id.
- Renumber the old sibling group and the new one.

Doing all of this under one Write keeps the check and the update consistent. No other call of the store can change the tree between them.

Two parts of CreateEntry are needed again for the move: the parent check and the insertion into a sibling group at a clamped position. Copying them would leave two versions of the "parent is not part of this order" rule and of the clamping. So I move both into private helpers:
- CheckParent keeps the exact test and message: GetEntry(parent)?.OrderId != orderId throws ArgumentException.
- PlaceAmongSiblings reads the entries of the order and keeps those with the given parent, leaving out the entry's own id. It inserts the id at Math.Clamp(index, 0, siblings.Count) and calls Renumber.

CreateEntry keeps its behaviour even though the siblings are now read after the insert instead of before. Filtering out the new id gives the same list it used to build before the row existed. The existing siblings still come back in sort_index, rowid order.

For the cycle test I build a dictionary of the order's entries and walk up from the target parent until the top level. If the walk meets entryId, the move would make the entry its own ancestor, and it throws ArgumentException. The walk always ends because CheckParent has already confirmed that the start exists in this order. After that, each step follows a parent_entry_id that the foreign key guarantees exists. The tree itself has no cycles, since ReplaceEntries rejects them and this check keeps it that way. A null parentEntryId skips the loop entirely, so moving to the top level is always allowed.

For renumbering I considered reusing ReorderEntries. I rejected it, because it renumbers exactly the ids it is given and ignores orderId and parentEntryId, so the caller would have to compute both sibling groups. Instead, the old group is renumbered from the database after the parent update. The moved entry no longer matches the old parent there, so the group closes its gap on its own. When the parent does not change, that step is skipped, because PlaceAmongSiblings renumbers that same group anyway.

Here is an example. Top-level entries are A(0), B(1), C(2), and D sits under A. Moving C under A at index 0 gives:
- Top level: A(0), B(1).
- Under A: C(0), D(1).

Moving A under D is refused. The walk starts at D, goes to A, and matches entryId. Moving A at the top level to index 2 works like this: the other siblings are [B,C], A is inserted at 2, and the result is B(0), C(1), A(2). So index means the final position, not a slot in the old list. An index of -1 or 99 clamps to the front or the end, the same as in CreateEntry.

Edge cases:
- The entry's nested rows need no work. They keep pointing at it, so they move with it, and their sort indexes stay.
- Moving to a parent in another order, or to a missing parent, throws before any write.
- parent_entry_id is deferred, but the target parent already exists, so the commit-time check passes.
- updated_utc is not touched. That matches Renumber and SaveResolvedJellyfinItemIds, which also leave it alone for structural changes.
- progress_resets has no key to entries, so resets tied to the moved entry stay as they are.

The file's opening comment already says how deletes carry nested rows. I extend it to say that a move carries them too. The CreateEntry comment about SortIndex being overwritten now names the helper.

Tests should pin down:
- A move under another parent renumbers both groups without gaps.
- A move within the same parent lands at the requested final position.
- Moving an entry under itself or a descendant throws ArgumentException and changes nothing.
- A parent from another order throws the existing message.
- A missing entry throws InvalidOperationException.
- CreateEntry still places a new entry at clamped indexes the same way as before.

@@ -3,7 +3,7 @@
  * times in one SQLite file beside the native library folder. One connection serves every caller
  * under one lock, and every write that touches more than one row runs in a transaction, so it
  * happens entirely or not at all. Deleting a set, order or entry removes what hangs below it
- * through the foreign keys.
+ * through the foreign keys, and moving an entry takes its nested entries along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -280,23 +280,12 @@
         var id = Guid.NewGuid();
         Write(() =>
         {
-            // A parent from another order, or one that no longer exists, throws before anything is
-            // written. GetEntry returns null for a missing parent, and null never equals orderId.
-            if (parentEntryId is Guid parent && GetEntry(parent)?.OrderId != orderId)
-            {
-                throw new ArgumentException("The parent entry is not part of this order.");
-            }
-
-            // Siblings are read before the insert, so the new id is not yet among them. A null
-            // parentEntryId selects the top-level entries.
-            var siblings = GetEntries(orderId).Where(sibling => sibling.ParentEntryId == parentEntryId).Select(sibling => sibling.Id).ToList();
-            // The caller's SortIndex is written first and then overwritten by Renumber. CreatedUtc
-            // and UpdatedUtc are taken from the caller as given.
+            // A bad parent throws before anything is written.
+            CheckParent(orderId, parentEntryId);
+            // The caller's SortIndex is written first and then overwritten by PlaceAmongSiblings.
+            // CreatedUtc and UpdatedUtc are taken from the caller as given.
             InsertEntry(entry with { Id = id, OrderId = orderId, ParentEntryId = parentEntryId });
-            // index is clamped to the sibling range. With siblings [a,b], an index of 5 gives
-            // [a,b,new] numbered 0,1,2, and an index of -1 gives [new,a,b].
-            siblings.Insert(Math.Clamp(index, 0, siblings.Count), id);
-            Renumber("entries", siblings);
+            PlaceAmongSiblings(orderId, parentEntryId, id, index);
         });
         return GetEntry(id)!;
     }
@@ -313,6 +302,40 @@
   series_tmdb_id = $seriesTmdb, series_imdb_id = $seriesImdb, season_number = $season, episode_number = $episode,
   selection_json = $selection, collection_order = $collectionOrder, updated_utc = $updated WHERE id = $id",
             EntryValues(entry with { Id = entryId }));
+    }
+
+    /// <summary>
+    /// Moves the entry, with everything nested under it, to position index among the children of
+    /// parentEntryId in the same order. A null parentEntryId moves it to the top level.
+    /// </summary>
+    public void MoveEntry(Guid entryId, Guid? parentEntryId, int index)
+    {
+        Write(() =>
+        {
+            var entry = GetEntry(entryId) ?? throw new InvalidOperationException("The entry no longer exists.");
+            CheckParent(entry.OrderId, parentEntryId);
+            // The new parent's ancestor chain is walked up to the top level. Meeting the moved
+            // entry on the way means the move would put it under itself or one of its children.
+            var byId = GetEntries(entry.OrderId).ToDictionary(other => other.Id);
+            for (var ancestor = parentEntryId; ancestor is Guid ancestorId; ancestor = byId[ancestorId].ParentEntryId)
+            {
+                if (ancestorId == entryId)
+                {
+                    throw new ArgumentException("An entry cannot be moved under itself or its own children.");
+                }
+            }
+
+            // Only the parent changes; content and updated_utc keep their values, as with a reorder.
+            Execute("UPDATE entries SET parent_entry_id = $parent WHERE id = $id", ("$id", entryId), ("$parent", parentEntryId));
+            // The old siblings close the gap the entry leaves. With an unchanged parent the
+            // placement below renumbers that same group, so this step is skipped.
+            if (entry.ParentEntryId != parentEntryId)
+            {
+                Renumber("entries", GetEntries(entry.OrderId).Where(sibling => sibling.ParentEntryId == entry.ParentEntryId).Select(sibling => sibling.Id));
+            }
+
+            PlaceAmongSiblings(entry.OrderId, parentEntryId, entryId, index);
+        });
     }
 
     /// <summary>
@@ -578,6 +601,32 @@
     }
 
     /// <summary>
+    /// A parent from another order, or one that no longer exists, throws. GetEntry returns null for
+    /// a missing parent, and null never equals orderId. A null parentEntryId always passes.
+    /// </summary>
+    private void CheckParent(Guid orderId, Guid? parentEntryId)
+    {
+        if (parentEntryId is Guid parent && GetEntry(parent)?.OrderId != orderId)
+        {
+            throw new ArgumentException("The parent entry is not part of this order.");
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry at position index among the other children of parentEntryId and renumbers
+    /// the group. A null parentEntryId selects the top-level entries.
+    /// </summary>
+    private void PlaceAmongSiblings(Guid orderId, Guid? parentEntryId, Guid id, int index)
+    {
+        // The entry itself is left out and then inserted back. index is clamped to the sibling
+        // range: with siblings [a,b], an index of 5 gives [a,b,id] numbered 0,1,2, and an index of
+        // -1 gives [id,a,b].
+        var siblings = GetEntries(orderId).Where(sibling => sibling.ParentEntryId == parentEntryId && sibling.Id != id).Select(sibling => sibling.Id).ToList();
+        siblings.Insert(Math.Clamp(index, 0, siblings.Count), id);
+        Renumber("entries", siblings);
+    }
+
+    /// <summary>
     /// Ordinals follow SetSelect, where position 6 is the coalesced hidden flag.
     /// </summary>
     private static WatchOrderSetRecord ReadSet(SqliteDataReader reader) => new(
